Player B always starts at one fixed place, so a multiplayer test can only cover two players who stand where they always have. It cannot express the opposite case: a B who is elsewhere and must not be offered the party. Let a test choose where B stands, with today's place kept when it names none. Also let it state that a given text stays off B's screen for a stretch of time. That check must fail when the text appears, and also when B hardly answers, since silence proves nothing.

The constructor takes only a port, and the argument list it builds for the host process ends in a literal location, 35.6,139.7. Every B therefore stands at the same spot. That suits the tests that bring two players together, and PartyTest has a MeetByGps step that works from exactly this arrangement. It leaves the other half of meeting by location untestable: nothing lets a test place B in another city and see that the meeting does not happen.

Moving B is only half of the need. A test with a distant B has to say that something does not show up, and the wait that ends just above the screen fields is a positive one: it fails when its text has not come in time. Catching that failure to prove absence would be backwards, and it would also accept a B that prints nothing at all. So I want two things that serve one purpose: a location the test may pass, and a watch that fails as soon as a text shows.

For the location I take an optional string in the form the host already receives. A pair of numbers would look stricter, but it would need culture-safe formatting to get back to the same text, and the default would then depend on that formatting. With a string the default is the present literal, character for character. PartyTest's `new SecondPlayer(port)` compiles as it is and still launches B with `--location 35.6,139.7`. With `new SecondPlayer(port, "43.1,141.3")`, which does not compile today, the host receives `--location 43.1,141.3`. I keep the value in a field as well, because a failure about two players who should not meet is much easier to read when it says where B was.

The watch reuses `Engine.RunUntil` and `Screen()`, so player A's frames should keep running while B is observed, as they do in the other waits. Sleeping and then looking once would be simpler, but it would probably stall A and would miss a dialog that opens and closes in between. The condition returns true when the text is found, so a bad screen ends the watch at once and `last` still holds that screen for the message.

The first screen needs care. `Screen()` probably hands back what B printed since the previous request, so the first text the watch sees answers a question asked before the watch began. If a test has just closed a dialog and then says the dialog must stay away, that old answer may still contain it. I leave the first one out. A B that takes longer than the polling interval to answer could still deliver an old screen second; that would give a false failure, never a false pass, so I accept it.

Silence is the other trap. Suppose the watch is for `dialog MultiPlayEntranceDialog` and B prints nothing. A plain "not found" would pass, although nothing was observed. Counting only screens that hold some text, `answers` stays at 0 and the second assertion fails. If instead the first screen is skipped and three later ones each hold only `panel QuestTopPanel`, `answers` is 3 and the watch passes. I ask for two answers rather than one so that a single reply at the very start does not stand for the whole period.

The match is a plain substring, so a short text can hit a longer name; a test should pass the whole `dialog ...` text. A text that appears only after the last screen read goes unnoticed, so the period has to be comfortably longer than the meeting normally takes. Ten seconds is my default, and a test can pass its own.

The tests worth writing on top are a far-away B that never gets the entrance dialog, and its counterpart at the default place, which does. The pair matters, because the first alone would also pass if meeting were broken altogether. Which distance the server counts as too far still has to be checked before a location is chosen.

@@ -14,15 +14,19 @@
 	sealed class SecondPlayer : IDisposable
 	{
 		readonly Process process;
+		readonly string location;
 		readonly StringBuilder output = new StringBuilder();
 		readonly string run = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 
-		public SecondPlayer(int port)
+		/// <summary>Starts B against the server on the port, standing at the location ("latitude,longitude"). Without one B
+		/// stands at the place where the tests let two players meet; another place keeps it away from them.</summary>
+		public SecondPlayer(int port, string location = "35.6,139.7")
 		{
+			this.location = location;
 			Directory.CreateDirectory(run);
 			File.WriteAllText(Path.Combine(run, "PlayerPrefs.json"), "{\"SyPlayerPrefs\":\"{\\\"BattleServer\\\":\\\"relay\\\"}\",\"Sollevik.TermsAgreed\":1}");
 			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-			foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--run", run, "--server", "127.0.0.1:" + port, "--location", "35.6,139.7" })
+			foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--run", run, "--server", "127.0.0.1:" + port, "--location", location })
 				start.ArgumentList.Add(arg);
 			process = Process.Start(start);
 			process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
@@ -44,6 +48,30 @@
 				if (tapping != null && Array.Find(screen.Split('\n'), l => l.Trim().StartsWith("tap ") && l.EndsWith(tapping)) is string line) Tap(line.Trim());
 				return screen.Contains(text);
 			}, seconds), "B: " + text + "\n" + last);
+		}
+
+		/// <summary>Watches B's screens for the whole time and fails at the first that holds the text (two players who must not
+		/// meet). Silence is no proof: B must have answered with two screens or more by the end.</summary>
+		public void Never(string text, float seconds = 10f)
+		{
+			bool stale = true;
+			int answers = 0;
+			bool shown = Engine.RunUntil(() =>
+			{
+				if (!(Screen() is string screen)) return false;
+				// The first screen was asked for before the watch began: it may show what a tap has closed since.
+				if (stale)
+				{
+					stale = false;
+					return false;
+				}
+				if (string.IsNullOrWhiteSpace(screen)) return false;
+				answers++;
+				return screen.Contains(text);
+			}, seconds);
+			string who = "B at " + location;
+			Assert.False(shown, who + " shows: " + text + "\n" + last);
+			Assert.True(answers >= 2, who + " answered with " + answers + " screen(s) only, watched for: " + text + "\n" + last);
 		}
 
 		string last = "";
